The lookup methods in EditorItems are hard to follow. CheckItemOf returns from inside its loop, yet still carries a candidate list and a smallest-area comparison after the loop that can never take effect. This suggests the method picks the smallest item under the mouse, but it always returns the first hit. IndexOf by point, IndexOf by id, IndexOfType and AddIfAbsent each hand-roll a first-match search. Please reduce these to plain first-match searches that say what they do. Every result, every selection side effect and the list order must stay exactly as they are today.

Five members of EditorItems search the list by hand, and one of them carries code that does nothing. I want each to read as the search it really is, without changing what any caller gets back.

CheckItemOf is the worst case. It walks the list, and for the first item whose GetLabelCorner result is not null it adds that item to a local list ei, sets its Option to soSelected and returns it straight away. Everything after the loop only runs when no item matched. At that point ei has never received an element, because the one Add is always followed by a return. So ei.Count is 0, item stays null, and the minarea comparison over RectArea never runs. That block looks like a "choose the smallest overlapping item" rule, and a reader could easily believe it is live. It is not.

I could make the smallest-area rule real by removing the early return. That would change which item a corner click selects when labels overlap. This is meant to be a simplification, so I keep the first-hit behaviour and delete the dead part. The method becomes a List<EditorItem>.Find with a predicate on GetLabelCorner, then sets soSelected on the result when it is not null, then returns it. Find evaluates the predicate in index order and stops at the first true, just as the loop did. GetLabelCorner is therefore called on the same items, in the same order and the same number of times. If it has side effects, they are unchanged. Passing p directly instead of new Point(p.X, p.Y) gives the same value, because Point is a struct.

IndexOf(Point) has two loops that differ only in the Option test. The first returns the first selected item whose PtInRect accepts the point. The second returns the first unselected one. Two Find calls express that directly: one for soSelected && PtInRect, and a fallback for != soSelected && PtInRect when the first gives null. The && keeps the original order of evaluation. Option is checked first, and PtInRect only runs for items that pass it. PtInRect therefore sees the same calls as before.

Here is an example. Item A at index 0 is unselected and item B at index 1 is selected, and both contain the point. The current code returns B from the first loop. The new first Find also yields B, so the fallback never runs. If neither contains the point, both loops fall through to null today. Both Find calls return null and the method returns null.

IndexOf(int id) and IndexOfType(int type) become single Find calls on Id and Type. Find returns default(EditorItem), which is null for a reference type, when nothing matches, so the "or null" contract holds. The existing comment says the first match wins with duplicate ids, and Find keeps that, so I keep the comment and add the null case to it. There is one overload question I checked. EditorItems declares IndexOf(Point) and IndexOf(int), and AddIfAbsent calls IndexOf(item) with an EditorItem, which only binds to the inherited List.IndexOf(T). That works, but among these overloads it reads oddly. Contains(item) states the intent and uses the same EqualityComparer<EditorItem>.Default, so AddIfAbsent keeps its exact behaviour.

The lambdas need C# 3. The file already uses an object initializer in AddItem, so the language level is fine. Find is on the List<EditorItem> base class, so no new import is needed. EditorItems declares no Find of its own, so nothing is shadowed.

Nothing outside these methods needs to change. The names, signatures and return types stay the same, so labeleditor's calls to IndexOf with a point, IndexOfType with an int and AddIfAbsent on selectitems compile as before and get the same objects. Intersects also loops and selects, but it collects every overlapping item rather than the first, so a first-match search does not apply to it, and I leave it alone. The header comment says CheckItemOf and IndexOf by point set soSelected "as they find it". That is still true of CheckItemOf, and IndexOf by point never set it, which is also unchanged. The comment inside CheckItemOf says the method returns "at once", which no longer describes the code, so I reword it.

A test should build three items whose corners all contain one point and check that CheckItemOf returns index 0 and marks only that item soSelected, even when a later item has a smaller RectArea. That pins down the first-hit rule that the dead block obscured. For IndexOf(Point), a test should cover a selected item overlapping an earlier unselected one and check that the selected item wins. For the id and type lookups, tests should cover duplicates returning the first match and a miss returning null. AddIfAbsent called twice with the same instance should leave Count at 1.

None of this touches the property setters, PrintRefresh or the stored label settings. The edited lines add no state and allocate nothing that persists. They only drop the throwaway ei list, which was created on every CheckItemOf call.

@@ -236,7 +236,7 @@
         public void AddIfAbsent(EditorItem item)
         {
             //如果新添加的控件不在集合中，则添加
-            if (this.IndexOf(item) == -1) Add(item);
+            if (!Contains(item)) Add(item);
         }
 
         /// 
@@ -283,37 +283,9 @@
         public EditorItem CheckItemOf(Point p)
         {
             // In list order, the first item whose GetLabelCorner test hits the point is marked
-            // soSelected and returned at once. When nothing hits, null is returned.
-            EditorItem item = null;
-            //保存鼠标落在编辑器内一个区域小矩形或多个小矩形
-            List<EditorItem> ei = new List<EditorItem>();
-            //遍历EditorItem
-            for (int i = 0; i < this.Count; i++)
-            {
-                //选中的编辑器内存在鼠标点击的区域小矩形，则添加到集合中
-                if (this[i].GetLabelCorner(new Point(p.X, p.Y)) != null)
-                {
-                    //添加到列表中
-                    ei.Add(this[i]);
-                    this[i].Option = SelectOption.soSelected;
-                    //返回
-                    return this[i];
-                }
-            }
-
-            if (ei.Count > 0) item = ei[0];
-            if (ei.Count > 1)
-            {
-                int minarea = ei[0].RectArea;
-                for (int i = 1; i < ei.Count; i++)
-                {
-                    if (minarea > ei[i].RectArea)
-                    {
-                        minarea = ei[i].RectArea;
-                        item = ei[i];
-                    }
-                }
-            }
+            // soSelected and returned. When nothing hits, null is returned.
+            //选中的编辑器内存在鼠标点击的区域小矩形
+            EditorItem item = Find(x => x.GetLabelCorner(p) != null);
             if (item != null) item.Option = SelectOption.soSelected;
             return item;
         }
@@ -323,30 +295,15 @@
         /// 
         public EditorItem IndexOf(Point p)
         {
+            // Selected items are tested first. Where a selected item overlaps an unselected
+            // one, a click keeps the current selection.
             //优先选中
-            for (int i = 0; i < this.Count; i++)
-            {
-                // Selected items are tested first. Where a selected item overlaps an unselected
-                // one, a click keeps the current selection.
-                if (this[i].Option == SelectOption.soSelected)
-                    if (this[i].PtInRect(p))
-                    {
-                        return this[i];
-                    }
-            }
+            EditorItem item = Find(x => x.Option == SelectOption.soSelected && x.PtInRect(p));
+            // Only when no selected item contains the point is the first unselected item
+            // containing it returned, in list order. Otherwise the result is null.
             //默认每一个,此步选中了，再下一次选中的就不一定是当前选中的，从而实现搜索功能
-            for (int i = 0; i < this.Count; i++)
-            {
-                // Only when no selected item contains the point is the first unselected item
-                // containing it returned, in list order. Otherwise the result is null.
-                if (this[i].Option != SelectOption.soSelected)
-                    if (this[i].PtInRect(p))
-                    {
-                        return this[i];
-                    }
-            }
-
-            return null;
+            if (item == null) item = Find(x => x.Option != SelectOption.soSelected && x.PtInRect(p));
+            return item;
         }
 
         /// 
@@ -354,16 +311,9 @@
         /// 
         public EditorItem IndexOf(int id)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                // The first match in list order wins, so with duplicate ids later items are never
-                // returned.
-                if (this[i].Id == id)
-                {
-                    return this[i];
-                }
-            }
-            return null;
+            // The first match in list order wins, so with duplicate ids later items are never
+            // returned. When no id matches, null is returned.
+            return Find(x => x.Id == id);
         }
 
         /// 
@@ -371,15 +321,8 @@
         /// 
         public EditorItem IndexOfType(int type)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                // As with the id lookup, this returns the first item of that type, or null.
-                if (this[i].Type == type)
-                {
-                    return this[i];
-                }
-            }
-            return null;
+            // As with the id lookup, this returns the first item of that type, or null.
+            return Find(x => x.Type == type);
         }
 
         ///
